The triangle picture can only point one way: its tip is always the middle of the top edge and its base is always the bottom edge. A pointer or marker that has to aim left, right or down cannot be made with it. Let whoever sets up the picture choose which edge the tip sits on, with the slight tilt anchored at the tip whichever edge that is. For stretched textures, also offer the choice of turning the image with the tip; tiled ones stay upright. Pictures already in use must keep looking as they do now.

The direction of the triangle is fixed by literal indices. CalculateTriangle averages input[0] and input[1], the two top corners, into the vertex v12, then outputs v12 twice followed by input[2] and input[3], the bottom corners. Nothing on the class influences that choice, so the only thing a user can vary is mTransformMatrix, which defaults to a tilt of 5.5 degrees around z.

One could argue that the matrix is already enough, since a quarter turn in it would make the tip point sideways. It is not a good answer. Turning a triangle built from a 100 by 50 rect by ninety degrees gives a shape 50 wide and 100 high, which no longer fills the rect that the layout assigned to it. What is wanted is a triangle that still spans its rect but has its tip on another edge, and that has to be decided when the corners are picked, before any rotation.

The corner order makes this cheap. The corners go round the rect: top-right, top-left, bottom-left, bottom-right. Any two neighbours in that cycle form an edge, and the next two form the opposite edge. So if the index of the first apex corner is known, the other three follow by adding one, two and three modulo four. I give the new enum ApexSide the order Top, Left, Bottom, Right, so that its value is that first index: Top starts at 0, Left at 1, Bottom at 2 and Right at 3. Right is the one that wraps, using corners 3 and 0 for the tip and 1 and 2 for the base.

The alternative is a switch with four hand-written sets of indices. It would be easy to read, but it allows one case to list its base corners in the wrong order and so flip the winding for that side alone. Walking the same cycle from a different start keeps the winding identical for every side, which matters if the material culls back faces. The price is that the order of the enum now carries meaning, so its comment says so.

The pivot needs attention too. TransformVertex works it out from region.rect as the horizontal centre at yMin. The top corners lie at yMin, so this point is the tip of the present triangle: the tilt leaves the tip in place and swings the base. The class summary speaks of the bottom-centre instead, which does not agree with the corner naming, where the bottom corners sit at yMax. If I moved the tip and left the pivot where it is, a left-pointing triangle would have its tip dragged off the edge by the tilt.

I therefore let the pivot follow the tip. CalculateTriangle already has the tip in v12.pos, so it passes that position to TransformVertex, which no longer reads the rect at all. I considered a separate pivot setting, but its default would be right for one side only, and everyone choosing another side would have to correct it by hand. Making the tip the fixed point is what the top case already does, applied to all four.

Take a rect from (0, 0) with width 100 and height 50. Under the present lines the tip is (50, 0), the pivot is also (50, 0), and after the tilt the bottom-left corner lands at about (-4.56, 44.98) and the bottom-right one at about (94.98, 54.56). Under the new lines with ApexSide.Top, first is 0, the averaged corners are the same two, the pivot is v12.pos, again (50, 0), and the base corners come out at the same places.

With ApexSide.Left on the same rect, first is 1. The tip is the average of (0, 0) and (0, 50), which is (0, 25), and it stays there. The base corners are indices 3 and 0, bottom-right and top-right, and they land at about (97.14, 59.47) and (101.94, 9.70). Had the pivot stayed at (50, 0), the tip would have ended up near (-2.17, 20.09), which shows the drift I want to avoid. The present lines give no way to ask for this shape at all.

For the default side, the horizontal pivot is now half the sum of two corner positions instead of xMin plus half the width. These are the same number mathematically, and any difference is floating-point rounding, far below a pixel. The vertical value is yMin either way, and z is 0 for the corners as it was for the old pivot.

Then there is the texture. If only the corners are reselected, each corner keeps its own texture coordinate, so the image stays upright and the triangle cuts a different part out of it. That suits a photo or a pattern. It does not suit an arrowhead or a gradient drawn to run from tip to base, which would need a separate asset per direction. So I add mTurnTexture, off by default. When it is on, TurnTexture gives the first apex corner the coordinate that belonged to corner 0, the next one that of corner 1, and so on. On the left side, for instance, the top-right corner receives (1, 0), which normally belongs to the bottom-right. It reads from a copy of the list, because shifting in place would overwrite coordinates that are still needed.

I call it only where the stretched coordinates are built. Tiled coordinates are scaled by the region's width and height against the texture size, and moving them round the corners of a rect that is not square would change the tile density along each axis. The comment on the field states that tiled pictures stay upright, so the limit is plain to whoever sets it.

Two things stay outside this work. The tip vertex v12 starts as a fresh Vertex and only gets a position and a texture coordinate, so its colour stays at zero and the fill probably fades towards the tip. That may or may not be intended, but it affects how existing pictures look, so it deserves its own decision. Also, UIPicture probably rebuilds geometry only when told to, so changing the side at run time may need the same refresh as changing mTransformMatrix does; that still has to be checked. The new fields default to Top and false, so pictures that never set them keep the present shape and mapping.

A test should call OnFill on a known rect with the matching texture and layer for each of the four sides, and check that four vertices are added, that the first two sit exactly at the midpoint of the chosen edge, and that the other two are the opposite corners tilted about it. Top should match the figures above within a small tolerance. A second check should compare the tip's coordinate on the left side with mTurnTexture off and on, and confirm that the flag has no effect on a tiled picture.

@@ -2,23 +2,41 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Picture drawn as a triangle whose apex is the midpoint of the top edge, rotated about the
-/// bottom-centre of its rect.
+/// Picture drawn as a triangle whose apex is the midpoint of one edge of its rect and whose base
+/// is the opposite edge, rotated about the apex.
 /// </summary>
 class UITrianglePicture : UIPicture
 {
 	/// <summary>
-	/// Rotates vertices by 5.5 degrees around the z axis.
+	/// Edges of the rect that the triangle can point at. The order matches the corners listed in
+	/// OnFill: each value is the index of the first corner of its edge.
+	/// </summary>
+	public enum ApexSide
+	{
+		Top,
+		Left,
+		Bottom,
+		Right
+	}
+
+	/// <summary>
+	/// Edge that carries the apex; the opposite edge is the base.
+	/// </summary>
+	public ApexSide mApexSide = ApexSide.Top;
+
+	/// <summary>
+	/// Turns a stretched texture along with the apex, so that the top of the texture meets the tip.
+	/// When off, and always for tiled pictures, the texture stays upright.
+	/// </summary>
+	public bool mTurnTexture = false;
+
+	/// <summary>
+	/// Rotates vertices by 5.5 degrees around the z axis, with the apex as the fixed point.
 	/// </summary>
 	public Matrix4x4 mTransformMatrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.Euler(0,0,5.5f), new Vector3(1,1,1));
 	
-	private UIQueue.Vertex TransformVertex(UIQueue.Vertex v)
+	private UIQueue.Vertex TransformVertex(UIQueue.Vertex v, Vector3 pivot)
 	{
-		Rect dimensions = region.rect;
-		// The pivot is the horizontal centre at yMin, so rotation turns the shape about that
-		// point.
-		Vector3 pivot = new Vector3(dimensions.xMin + 0.5f*dimensions.width, dimensions.yMin);
-
 		// Translate to pivot
 		v.pos -= pivot;
 
@@ -33,27 +51,44 @@
 	
 	private void CalculateTriangle (List<UIQueue.Vertex> result, List<UIQueue.Vertex> input)
 	{
-		// Compute the vector going from 1---+
-		//                                 | |
-		//                                 | |
-		//                                 2-3
+		// The corners arrive in this order: 1---0
+		//                                   |   |
+		//                                   2---3
+		// Going round from the apex side visits its two corners first, then the two base corners.
+		int first = (int)mApexSide;
 
-		UIQueue.Vertex v1 = input[0];
-		UIQueue.Vertex v2 = input[1];
+		UIQueue.Vertex v1 = input[first];
+		UIQueue.Vertex v2 = input[(first + 1) % 4];
 
 		// Newly computed vertex
 		UIQueue.Vertex v12 = new UIQueue.Vertex();
-		// The apex position and texture coordinate are the average of the two top corners.
+		// The apex position and texture coordinate are the average of the two apex side corners.
 		v12.pos = v1.pos + v2.pos;
 		v12.pos.Scale(new Vector3(0.5f, 0.5f, 0.5f));
 		v12.tc = v1.tc + v2.tc;
 		v12.tc.Scale(new Vector3(0.5f, 0.5f, 0.5f));
 
-		// Output the top vertex twice, followed by the two bottom corners
-		result.Add(TransformVertex(v12));
-		result.Add(TransformVertex(v12));
-		result.Add(TransformVertex(input[2]));
-		result.Add(TransformVertex(input[3]));
+		// Output the apex twice, followed by the two base corners, all rotated about the apex
+		result.Add(TransformVertex(v12, v12.pos));
+		result.Add(TransformVertex(v12, v12.pos));
+		result.Add(TransformVertex(input[(first + 2) % 4], v12.pos));
+		result.Add(TransformVertex(input[(first + 3) % 4], v12.pos));
+	}
+	
+	// Move the texture coordinates round the corners so that the top of the texture lies on the apex side
+	private void TurnTexture (List<UIQueue.Vertex> corners)
+	{
+		int first = (int)mApexSide;
+		// Read from a copy, the coordinates are overwritten along the way
+		List<UIQueue.Vertex> source = new List<UIQueue.Vertex>(corners);
+
+		for (int i = 0; i < 4; ++i)
+		{
+			int target = (first + i) % 4;
+			UIQueue.Vertex v = corners[target];
+			v.tc = source[i].tc;
+			corners[target] = v;
+		}
 	}
 	
 	// Picture will be drawn -- queue the triangles
@@ -114,6 +149,11 @@
 				v.pos = new Vector3(r.xMax, r.yMax, 0f);
 				v.tc = new Vector2(1f, 0f);
 				list.Add(v);
+
+				if (mTurnTexture)
+				{
+					TurnTexture(list);
+				}
 			}
 
 			// Calculate the triangle for this polygon
